Resetting HasBeenClicked from outside does not bring the button back to its unclicked look. If the pointer is elsewhere when the flag goes back to false, the settings button stays on screen until someone moves the mouse over the control and off again. Setting the flag to true has the opposite fault: a hidden settings button stays hidden until the next hover. The settings button should match the flag as soon as it changes, and should stay visible while the pointer is over the control. Code that reads or assigns HasBeenClicked, from any thread, must keep working.

HasBeenClicked is a public, writable field, and its comment invites outside code to reset it so that the one-time OptionsClick and the hover animation come back. The visibility of the Settings element depends on the same flag, but nothing connects the two at the moment the flag changes. The only lines I see deciding visibility are in the mouse handlers: leaving picks Visible or Hidden from HasBeenClicked, and entering always sets Visible. For the button's visibility, the flag is therefore consulted only when the pointer happens to leave the grid.

That is the cause of the stale display. Suppose HasBeenClicked is true and the pointer leaves: grid_MouseLeave evaluates the conditional and sets Visible. The host then assigns false, for example when it closes its settings panel with the pointer elsewhere. A field assignment runs no code, so Settings stays Visible although the control now counts as unclicked. The next enter sets Visible again, and only the leave after that finally produces Hidden. The control shows the wrong state for as long as nobody hovers over it.

The opposite direction fails in the same way. Take a control that the pointer has left with HasBeenClicked false, so Settings is Hidden. If the host assigns true, perhaps to restore a state it remembers, the header comment promises a button that stays visible, yet it remains Hidden until the pointer comes in. With the new behaviour the first example gives Hidden right after the assignment of false, and this one gives Visible right after the assignment of true.

The natural cure is to make HasBeenClicked a property whose setter refreshes the settings button. A separate reset method would leave the field as a trap, because every existing assignment would still skip the refresh. Plain reads and assignments compile unchanged against a property of the same name and type. Two things do differ: a field can be passed by ref and a property cannot, and an assembly built against the field has to be rebuilt. I consider both acceptable here, since the control is probably consumed from the same solution, though that is worth checking.

The setter cannot decide from the flag alone. If the host resets to false while the pointer rests on the control, hiding the button would contradict the enter handler, which shows it for as long as the pointer is there. So I need to know whether the pointer is inside, and I record that in the enter and leave handlers themselves. Asking the control for IsMouseOver looks shorter, but these handlers are named for a grid, and its area need not match the whole control. Recording what the handlers already observe keeps the setter in line with them.

With that in hand the rule fits in one place: Settings is visible when the pointer is over or HasBeenClicked is true, and hidden otherwise. On leave the pointer part is false, so the outcome is Visible or Hidden by the flag, exactly as the present conditional gives. On enter the pointer part is true, so the outcome is Visible whatever the flag says, again as now. Hover behaviour is therefore unchanged, and both handlers and the setter share a single rule instead of each holding part of it.

A thread matter comes with the move to a property. Today a worker thread can assign the field without trouble, because it is only a bool. A setter that touches Settings from such a thread would throw, since WPF elements belong to their dispatcher's thread. I store the value immediately in every case, so a reader sees it at once, and I refresh directly only when CheckAccess says we are on the right thread. Otherwise the refresh is queued with BeginInvoke, which does not block the caller. The rule reads the flag when the queued call runs, so several quick assignments still settle on the last value.

Assigning the value the flag already holds should do nothing. Writing false to a control that is already unclicked would otherwise force a visibility on it, overriding whatever the markup starts with. The early return avoids that. The backing field also starts at false through its own initializer rather than the setter, so the refresh is not triggered during construction, before the named elements exist.

I leave the animation alone. Its comment says it plays before the first settings click and only while SettingsClicked has a subscriber, and it starts on entering. A reset with the pointer already inside keeps the button visible, and the animation comes back at the next entry. The header comment should say that outside changes now reach the settings button by themselves.

A test should pin down four assignments on the UI thread: true to false with the pointer away gives Hidden, true to false with the pointer inside keeps Visible, false to true with the pointer away gives Visible, and false to false leaves the visibility untouched. One more should assign from a worker thread, check that no exception is thrown, and find the new visibility once the dispatcher has processed its queue. A plain enter and leave with the flag at each value would guard the existing hover behaviour.

@@ -4,7 +4,8 @@
  * ancestor. It also defines an attached Image property and a passthrough for the label text.
  * HasBeenClicked latches on the first settings click. After that, OptionsClick no longer fires,
  * the settings button stays visible when the mouse leaves, and the ShowOptions storyboard no
- * longer plays on hover.
+ * longer plays on hover. Changing HasBeenClicked from outside also updates the settings button,
+ * without waiting for the mouse to enter or leave.
  */
 using System;
 using System.Windows;
@@ -27,9 +28,35 @@
                 new FrameworkPropertyMetadata((ImageSource)null));
         /// <summary>
         /// Public and writable, so outside code can reset it to restore the one-time OptionsClick
-        /// and the hover animation.
+        /// and the hover animation. Changing the value also shows or hides the settings button to
+        /// match. It may be set from any thread; off the UI thread the button follows as soon as
+        /// the dispatcher runs the queued update.
         /// </summary>
-        public bool HasBeenClicked = false;
+        public bool HasBeenClicked
+        {
+            get
+            {
+                return hasBeenClicked;
+            }
+            set
+            {
+                if (hasBeenClicked == value)
+                    return;
+                hasBeenClicked = value;
+                if (Dispatcher.CheckAccess())
+                    UpdateSettingsVisibility();
+                else
+                    Dispatcher.BeginInvoke(new Action(UpdateSettingsVisibility));
+            }
+        }
+
+        private bool hasBeenClicked = false;
+
+        /// <summary>
+        /// True from grid_MouseEnter until grid_MouseLeave, so a change of HasBeenClicked does not
+        /// hide the settings button under the pointer.
+        /// </summary>
+        private bool isPointerOver = false;
 
         /// <summary>
         /// Reads and writes the label's text directly; as a plain CLR property it cannot be the
@@ -98,6 +125,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The settings button shows while the pointer is over the grid; once HasBeenClicked is
+        /// set, it shows wherever the pointer is.
+        /// </summary>
+        private void UpdateSettingsVisibility()
+        {
+            bool show = isPointerOver || HasBeenClicked;
+            Settings.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+        }
+
 
         /// <summary>
         /// The plain event fires first, then the routed one; both fire on every main click.
@@ -131,12 +168,14 @@
         /// </summary>
         private void grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            Settings.Visibility = HasBeenClicked ? Visibility.Visible : Visibility.Hidden;
+            isPointerOver = false;
+            UpdateSettingsVisibility();
         }
 
         private void grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            Settings.Visibility = Visibility.Visible;
+            isPointerOver = true;
+            UpdateSettingsVisibility();
             // The animation plays only before the first settings click and only while
             // SettingsClicked has a subscriber. FindResource throws if "ShowOptions" is not among
             // the resources.
